The only way to change a post office today is to click a row and then press the separate Edit button. Double-clicking a row does nothing, and pressing Enter on a selected row does not open it either. For a reference list that people maintain often, this is slow and feels odd.

Double-clicking a row, or pressing Enter while a row is selected, should open the same edit dialog that the Edit button opens. It should save and reload the list in the same way. Double-clicking a column header or an empty area must not open anything.

Right now the edit path lives entirely inside btnEdit_Click. That handler creates a winPostOfficeEdit, fills it with the grid's SelectedItem cast to jsonFGPlace, and shows it modally over parentW. If the result is exactly "OK", it reads the place back, PUTs it to "ref/fgPlaces/" plus its id, and calls LoadData. The grid, dgPostOffices, only has a SelectionChanged handler, which toggles btnEdit. No gesture on the grid leads to editing. The missing feature is the gap between the grid and that button.

Two entry points would reach the same dialog, so I don't want three copies of the dialog, PUT and reload sequence. I'll move that sequence out of btnEdit_Click into a private async Task method, EditPlaceAsync, that takes the place to edit. btnEdit_Click becomes a one-line await of it with SelectedItem as jsonFGPlace. It keeps its existing comment that the button is enabled only while a row is selected, so the button behaves exactly as before. Returning Task instead of being async void lets the new handlers await it cleanly. The only async void methods stay the event handlers themselves, which matches how btnAdd_Click and btnEdit_Click are written. That needs System.Threading.Tasks imported.

For the mouse, I'll subscribe to dgPostOffices.DoubleTapped in the constructor, right after InitializeComponent. I'm not relying on the grid's SelectedItem there. A double-tap on a column header would otherwise reopen whatever row happened to be selected. Instead, the handler looks at e.Source as a Control and asks whether its DataContext is a jsonFGPlace. Cell content inherits the row item as its DataContext, so a double-tap anywhere in a data row yields that row's place. Headers and empty space below the rows probably carry the grid's own DataContext, which is not a jsonFGPlace, so nothing happens there. When it matches, I mark the event handled and await EditPlaceAsync with that place.

For the keyboard, Enter is the natural key, but the DataGrid probably uses Enter itself to move to the next row. A plain bubbling KeyDown subscription might never see the key, or would see it after the selection has already moved on. So I register the handler through AddHandler with InputElement.KeyDownEvent and RoutingStrategies.Tunnel. That way it runs before the grid. It reacts only to Key.Enter with no modifiers, and only when SelectedItem is a jsonFGPlace. Only then does it set Handled and open the dialog. Enter with no selection, or with a modifier, is left untouched and reaches the grid as it does today. KeyEventArgs, Key, KeyModifiers, TappedEventArgs and InputElement all come from Avalonia.Input, which I add to the imports.

I considered a simpler approach: both handlers could just call btnEdit_Click(null, ...). That would tie grid gestures to a button's click signature. It would also make the double-tap depend on SelectedItem, which brings back the header problem. Another option was checking btnEdit.IsEnabled before acting. That mirrors the selection check indirectly, and the direct type test on the item is clearer. A shared method that takes the place is the smallest shape that serves all three callers.

Here is a concrete case. Say the grid shows a place with id 7 and the user double-clicks one of its cells. Today nothing happens. With the new lines, the dialog opens filled with that place. On "OK", the request goes to "ref/fgPlaces/7" and the list reloads. If the dialog closes with anything other than "OK", nothing is sent, same as with the button. If the user instead selects that row and presses Enter, today the grid probably just moves the selection down one row. Now the same dialog opens for id 7 and the key does not move the selection. Double-clicking the header of a column leaves the dialog closed both before and after.

There are a few edge cases to keep in mind. The dialog is modal, so a second double-tap or Enter cannot start another edit while one is open. After LoadData replaces ItemsSource, the selection is lost as it already is with the button. That behaviour does not change. parentW must be set for ShowDialog, and the main window assigns it, so the grid gestures rely on it exactly as the buttons already do. Add is not affected. The header comment at the top still describes the control correctly, since adding and editing still go through the modal dialog.

The test suite constructs ucPostOffices directly. The constructor now subscribes two handlers on dgPostOffices, which InitializeComponent has already created, so construction should still succeed. A test should pin down that constructing the control still works. It should also check that an Enter key event raised on the grid with no selected item is not marked handled. A double-tap whose source has a non-place DataContext should likewise leave the event unhandled and open nothing. The positive paths open a modal window, so they are better checked by hand, or with a headless test that can close the dialog.

@@ -5,11 +5,13 @@
  * whole list is fetched again.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using GarbeTec.DAO;
 using GarbeTec.Models;
 
@@ -20,6 +22,10 @@
         public ucPostOffices()
         {
             InitializeComponent();
+            // A row can also be opened for editing by double-clicking it or pressing Enter.
+            dgPostOffices.DoubleTapped += dgPostOffices_DoubleTapped;
+            // Tunnel so the grid does not consume Enter to move to the next row first.
+            dgPostOffices.AddHandler(InputElement.KeyDownEvent, dgPostOffices_KeyDown, RoutingStrategies.Tunnel);
         }
         public Window parentW { get; set; } //родительское окно
         public void LoadData()
@@ -60,9 +66,17 @@
 
         private async void btnEdit_Click(object? sender, RoutedEventArgs e)
         {
+            // Edit is enabled only while a row is selected.
+            await EditPlaceAsync(dgPostOffices.SelectedItem as jsonFGPlace);
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the given place; after "OK" it sends the place and reloads the list.
+        /// </summary>
+        private async Task EditPlaceAsync(jsonFGPlace? place)
+        {
             winPostOfficeEdit postOfficeEdit = new winPostOfficeEdit();
-            // Edit is enabled only while a row is selected.
-            postOfficeEdit.SetFGPlace(dgPostOffices.SelectedItem as jsonFGPlace);
+            postOfficeEdit.SetFGPlace(place);
             if (await postOfficeEdit.ShowDialog<string>(parentW) == "OK")
             {
                 var p = postOfficeEdit.GetFGPlace();
@@ -76,5 +90,25 @@
         {
             btnEdit.IsEnabled = dgPostOffices.SelectedItem != null;
         }
+
+        private async void dgPostOffices_DoubleTapped(object? sender, TappedEventArgs e)
+        {
+            // Cells carry the row's place as DataContext; headers and empty space do not.
+            if ((e.Source as Control)?.DataContext is jsonFGPlace place)
+            {
+                e.Handled = true;
+                await EditPlaceAsync(place);
+            }
+        }
+
+        private async void dgPostOffices_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None
+                && dgPostOffices.SelectedItem is jsonFGPlace place)
+            {
+                e.Handled = true;
+                await EditPlaceAsync(place);
+            }
+        }
     }
 }
